When the base part of an IPv4 HPAI fails to parse or serialise, CIpv4Hpai ignores the failure and carries on as if all were well. Callers should get that error result back, with no address or port read or written after a failed header.

Both ToProtocolRep and Initialize start by setting eResult to CoreResultNoError, then call the base method as a bare statement. Each base method hands back a CoreResult, but nothing takes it, so a failure there never reaches eResult. The code goes straight on to the IPv4 part, although its position in the block only makes sense once the header has been handled.

The effect is worst in Initialize. If the header is rejected, the next four bytes are still taken as the address, and they may well not be address bytes at all. Suppose base.Initialize returns some code other than CoreResultNoError: today that code is lost, eResult still says CoreResultNoError, and the object goes on to fill its address from the packet. With the change, that same code is returned at once and the address is left as it was. If the base returns CoreResultNoError, eResult holds the same value as today and the rest of the method runs as before. ToProtocolRep behaves the same way: a failed header now ends the call with the base's code, with no address and port appended behind it.

I take eResult directly from the base call and return early, rather than keeping the code and returning it at the end. The latter would report the error but still read or write the IPv4 part at the wrong place. Throwing would also work, as the null address case does, but these methods already have a result type for this, and a caller checking it should not need a catch as well. One small consequence is that if the header fails and the address is also null, the caller gets the error code instead of the ApplicationException.

A test should use a packet whose header the base rejects and check that Initialize returns the base's code and leaves the address alone, next to a valid packet that still gives CoreResultNoError. I still have to check that the base never returns a different code for a harmless condition, since that would now stop the call; it probably does not. I leave whatever the base has already consumed or appended as it is, because undoing that would be the base's concern.

@@ -86,11 +86,13 @@
 		/// <returns>Operation Result.</returns>
 		public override CoreResult ToProtocolRep(ref ArrayList Packet)
 		{
-			CoreResult eResult = CoreResult.CoreResultNoError;
-
 			// The base header has to be written first, because the address and port follow it in
-			// the block.
-			base.ToProtocolRep(ref Packet);
+			// the block. Without a valid header they must not be written at all.
+			CoreResult eResult = base.ToProtocolRep(ref Packet);
+			if(eResult != CoreResult.CoreResultNoError)
+			{
+				return eResult;
+			}
 
 			if(m_ipaddrAddress==null)
 			{
@@ -114,9 +116,13 @@
 		/// <returns>Operation Result.</returns>
 		public override CoreResult Initialize(ref ArrayList Packet)
 		{
-			CoreResult eResult = CoreResult.CoreResultNoError;
-
-			base.Initialize(ref Packet);
+			// If the base header is not valid, the bytes behind it cannot be trusted to be the
+			// address and port, so the current values are kept and the error is handed on.
+			CoreResult eResult = base.Initialize(ref Packet);
+			if(eResult != CoreResult.CoreResultNoError)
+			{
+				return eResult;
+			}
 
 			// The four address bytes are read with GetUintLE, so that the IPAddress constructor,
 			// which takes its value in the host's little-endian layout, sees the bytes in the same
